The time-permission list for an employee can only be narrowed by permission type and by year. Screens that show a month, a pay period or a custom window have to fetch the whole year and filter it in memory. Add an optional range of permission dates, with inclusive start and end days, to the existing permissions lookup. A permission logged at any hour on the end day must still count. A range whose start falls after its end should fail clearly rather than quietly return nothing. Existing calls must keep returning exactly what they return today.

GetEmployeesPermissions builds a SELECT over TimePermissions joined to the type and kind lookup tables. It always keeps rows for the given EmployeeCode that have Approved1=1 and Approved2=1. It appends a type clause when timePermissionTypeCode is neither null nor 0, appends a PYear clause when year is not null, and always appends the Closed !=1 condition. The narrowest window a caller can ask for is therefore a whole year. PermissionsDate is already in the select list, so the column exists and can be filtered on. The method simply offers no way to do that.

The method already builds its SQL from optional clauses, so the natural fit is two more optional parameters, fromDate and toDate. Both default to null and go at the end of the signature. Calls such as GetEmployeesPermissions(7, null, null), (7, 1, null) and (7, null, 2024) compile unchanged. Because both defaults are null, no new clause is appended and the SQL text and its results are identical to today's.

I considered a month parameter to go with year, since the code already has a PYear filter. A month only serves calendar views, though. Pay periods and arbitrary windows cross month boundaries. I also considered filtering the returned list in C#. That still fetches the whole year and moves the filtering into every caller, which is the awkwardness I want to remove. A date range in SQL covers the month case too, because a caller passes the first and last day of the month.

The main decision is how to treat the time of day. PermissionsDate may hold a time component, and callers naturally pass days. A plain `PermissionsDate <= @ToDate` with ToDate at midnight would drop a permission logged at 14:00 on the last day. So I compare against a half-open interval. The lower bound is fromDate.Date and the condition is >=. The upper bound is toDate.Date.AddDays(1) and the condition is strict <. Whatever time the column holds, every moment of the end day is inside the range. A time of day on the caller's arguments is ignored because only .Date is used. I compute both bounds in C# before the query. The SQL stays a simple column comparison that can use an index on PermissionsDate, with no CAST or CONVERT around the column.

One edge case comes from adding a day. If toDate falls on DateTime.MaxValue.Date, AddDays(1) throws. In that case I treat the upper bound as absent, because no permission can lie after it anyway. A caller passing a very early fromDate could in principle fall below what a SQL datetime column accepts. I leave that alone, since the year filter never protected against odd values either and real callers will pass real days.

A range whose start is after its end can never match anything. Today a caller making that mistake would just see an empty list and assume there are no permissions. I reject it with an ArgumentException naming fromDate, and compare only the date parts so the check matches what the filter does. When only one side of the range is given, the range is open on the other side. Either parameter can be used alone, for example "everything since the first of the month".

The guard and the bound computation sit right after the Response declaration, before the try. That ordering has no functional effect, because the catch only rethrows. It does keep the argument check apart from the database work. Everything else follows the file's existing pattern. Each bound gets its own if block that appends an " and  TimePermission.PermissionsDate..." line, in the same spacing style as the PYear clause. The anonymous parameter object gains FromDate and ToDate. The comment above the query call says the object carries all three values. It now carries five, so that comment needs correcting. Dapper binds the unused null values harmlessly, just as it already does for TimePermissionCode when no type clause is appended.

The new clauses go after the year clause and before the Closed condition. Every condition is joined with AND, so the order has no effect on results. It only keeps the WHERE readable in the same shape as before. The range combines with the other filters. Passing year 2024 and a range in March 2024 gives March, and passing year 2023 with a 2024 range gives nothing. I state that in the doc comment so nobody expects the range to replace the year. The summary also needs to mention the range, and I add param tags describing the inclusive, day-based bounds.

Here is an example. Employee 7 has doubly approved, unclosed permissions dated 2024-03-10 09:00 and 2024-03-15 14:00, and another on 2024-04-02. Today, the closest call is (7, null, 2024), which returns all three and leaves the caller to discard April. Under the new code, (7, null, null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 15)) binds FromDate 2024-03-01 00:00 and ToDate 2024-03-16 00:00. It returns the two March rows, including the one at 14:00 on the 15th that a naive <= comparison against midnight would have lost.

A second example is a reversed call: (7, null, null, new DateTime(2024, 3, 15), new DateTime(2024, 3, 1)). It now throws ArgumentException before any connection is opened, instead of running a query that is bound to be empty. If only toDate is given, as (7, null, null, null, new DateTime(2024, 3, 12)), only the upper bound clause is appended. The 2024-03-10 row comes back and the later two do not.

Tests should pin down four things. First, the existing three-argument calls return the same rows as before. Second, the end day is inclusive even for a permission with a late time of day. Third, each bound works alone, and a range combines with both the type and the year filters. Fourth, a reversed range throws ArgumentException and a range ending on DateTime.MaxValue does not throw. Against the existing fixtures, the assertions on GetEmployeesPermissions(7, 1, null) and (7, null, 2024) should be untouched, which confirms the defaults really do nothing.

Nothing else in the repository changes. The education, contract and vacation-balance methods do not touch permissions. The change stays inside this one method, its documentation and its parameter binding. The method name, the existing parameter names and the model it maps into stay as they are, so any caller that binds by position or by name keeps working.

@@ -72,12 +72,29 @@
         #region Employees Permissions OLd
         /// <summary>
         /// Returns one employee's time permissions that are approved twice and not closed,
-        /// optionally filtered by permission type and year. Rows are mapped into
-        /// EmployeesPromotionsModel by column name and alias.
+        /// optionally filtered by permission type, year and a range of permission dates. All
+        /// given filters apply together. Rows are mapped into EmployeesPromotionsModel by
+        /// column name and alias.
         /// </summary>
-        public List<EmployeesPromotionsModel> GetEmployeesPermissions(int? EmployeeCode, byte? timePermissionTypeCode, int? year)
+        /// <param name="fromDate">When set, only permissions dated on or after this day are returned; its time of day is ignored.</param>
+        /// <param name="toDate">When set, only permissions dated on or before this day are returned, at any hour of that day; its time of day is ignored.</param>
+        /// <exception cref="ArgumentException">fromDate falls on a later day than toDate.</exception>
+        public List<EmployeesPromotionsModel> GetEmployeesPermissions(int? EmployeeCode, byte? timePermissionTypeCode, int? year, DateTime? fromDate = null, DateTime? toDate = null)
         {
             List<EmployeesPromotionsModel> Response;
+            // A reversed range can never match, so it is rejected instead of quietly returning an
+            // empty list. Only the date parts are compared, as in the filter itself.
+            if (fromDate != null && toDate != null && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+            }
+            // The range is half-open on whole days: from midnight of fromDate up to, but not
+            // including, midnight after toDate. A toDate on the last representable day leaves
+            // the upper bound open, since nothing can follow it.
+            DateTime? fromDay = fromDate?.Date;
+            DateTime? toDayExclusive = toDate != null && toDate.Value.Date < DateTime.MaxValue.Date
+                ? toDate.Value.Date.AddDays(1)
+                : (DateTime?)null;
             try
             {
                 // The connection string comes from GetConectionByConfig rather than the
@@ -110,14 +127,25 @@
                         Query.AppendLine(" and  TimePermission.PYear=@year");
 
                     }
+                    // Each bound is optional and is added on its own. The upper bound uses a strict
+                    // comparison with the day after toDate, so a permission logged at any hour on
+                    // toDate is still included.
+                    if (fromDay != null)
+                    {
+                        Query.AppendLine(" and  TimePermission.PermissionsDate>=@FromDate");
+                    }
+                    if (toDayExclusive != null)
+                    {
+                        Query.AppendLine(" and  TimePermission.PermissionsDate<@ToDate");
+                    }
                     // `Closed != 1` also drops rows whose Closed is NULL, because a comparison
                     // with NULL is never true.
                     Query.AppendLine(" and  TimePermission.Closed !=1");
-                    // The anonymous object always carries all three values, but the SQL names only
+                    // The anonymous object always carries all five values, but the SQL names only
                     // those whose clauses were appended above.
                     Response = db.Query<EmployeesPromotionsModel>(Query.ToString(),
 
-                        new { EmployeeCode = EmployeeCode, TimePermissionCode = timePermissionTypeCode, year })
+                        new { EmployeeCode = EmployeeCode, TimePermissionCode = timePermissionTypeCode, year, FromDate = fromDay, ToDate = toDayExclusive })
                         .ToList();
                     #endregion 
                 }
